Collecting hidden edge ranges does far more work than it needs to. Within a group handed back by the tree cast, every triangle gets its plane rebuilt and every edge is tested against it, filtered only by height. An edge that lies well to the side of a triangle when seen from above still goes through the trimming and overlap work, though nothing can be hidden there. Pairs that cannot overlap from above should be discarded cheaply, before any plane is built where possible. The recorded hidden ranges and the existing call must stay as they are.

The job here is to find, for each projection edge, which stretches are covered by a triangle lying above it. The callback receives a run of edges and a run of triangles and tries every combination. For each triangle it moves three points to world space, marks the triangle as stale, calls Update to rebuild the plane, checks facing against the material side, and only then looks at the edges.

The only positional filter in that inner loop is vertical: triangleMaxY > edgeMinY. Being hidden from above needs two things, though. The triangle must reach higher than the edge, and the two must share some ground in X and Z. The second condition is never asked for cheaply. It only emerges at the end, when the projected overlap is worked out, so each pair that fails it has already paid for everything before that point.

The tree cast probably rejects groups whose boxes are apart, but that says nothing about individual pairs inside a group. A leaf box is as large as its furthest members, so a long edge next to a few short ones, or a sliver triangle beside compact ones, gives many pairs that are apart. The cost grows with edges times triangles in the group, which makes the inner loop the place where a cheap rejection pays.

Take a triangle with corners (0, 5, 0), (0, 5, 1) and (1, 5, 0), a material with side 2, and an edge from (10, 0, 0) to (12, 0, 0). Today the plane is rebuilt, side 2 lets the triangle through, and triangleMaxY 5 exceeds edgeMinY 0. The edge is then compared with the triangle's own sides, and since edgeMaxY 0 is below triangleMinY 5 the whole edge is copied into beneathLine for the overlap step. All of this happens although the triangle ends at X 1 and the edge starts at X 10.

With the new lines, if that edge is alone in its group, the group's box has MinX 10. CanHide asks whether the triangle's MaxX, 1, is at least 10 minus the small margin, gets false, and the loop moves to the next triangle before Update runs. If the group also holds an edge from (0.2, 0, 0.2) to (2, 0, 0.2), the group's box spans X from 0.2 to 12, so the triangle stays. That second edge goes on exactly as before, while the far one is dropped by its own box before IsLineTriangleEdge is called.

I want both levels of test. Testing only per edge would still rebuild a plane for triangles that reach nothing, and testing only per group would let one wide edge keep all its neighbours in play. The group test is safe because the group's box contains the box of every edge with usable coordinates: if a triangle cannot hide the group, it cannot hide any such member either. An empty group has MinY at positive infinity, so no triangle passes, which matches a loop that had nothing to visit.

The edge boxes are measured once at the start of the callback, since they do not depend on the triangle. At present edgeMinY and edgeMaxY are recomputed for each triangle, and adding X and Z in the same manner would triple that repeated work. The boxes go in an array on the per-thread context, next to the scratch lines and triangle that already live there. It grows when a group is larger than it and is reused otherwise, so most callbacks should allocate nothing for it.

I considered testing the trimmed line in X and Z instead of the full edge. That would reject slightly more, but only after the trimming has been paid for, and it could not spare the plane. I also thought about turning the cast's callback into a stricter box test inside the tree itself, but that belongs to the BVH code and would still work on groups, not on pairs.

The vertical rule has to keep its exact meaning. CanHide uses MaxY > below.MinY, strict as the present comparison is, so an edge whose lowest point is at Y 5 under a flat triangle at Y 5 is still skipped. The later choice between taking the edge whole and cutting it also stays strict, now reading bounds.MaxY < triangleBounds.MinY. Only the source of the numbers changes there.

For X and Z I am deliberately generous. Boxes that merely touch are kept, and a margin of 1e-10 is allowed on top, so an edge starting at X 1 beside the triangle ending at X 1 still reaches the detailed tests. The coarse test should only drop pairs that are clearly apart. The overlap helper may have its own tolerance for lines running along a triangle's side, and I still have to check that it is not looser than this in a way that yields a range with real length.

Broken coordinates need a little thought, because a group test lets one edge influence others. Math.Min and Math.Max carry NaN through, so an edge with a NaN height gets NaN bounds and fails every comparison, as it does today with edgeMinY. If the group box absorbed that NaN in the same way, every triangle would be rejected for the healthy edges as well. ExpandByBounds therefore uses plain comparisons, which leave the existing limit alone when the incoming value is NaN.

Moving the triangle test ahead of Update has one consequence for the shared triangle. Its three points are overwritten in place, so a skipped triangle leaves new points beside an old plane. That is harmless as long as nobody reads the plane in between: the next triangle that survives is refreshed before its facing is checked. I keep NeedsUpdate = true in front of the new test so the flag remains honest, and the comment about refreshing after each fill has to be reworded, since a refresh no longer follows every fill.

Nothing changes for callers. BvhcastEdges keeps its signature, and the edge collector, which calls it with its edge tree, a mesh tree, the mesh and the array of lists, carries on unaltered. Ranges are still appended in the order of triangles and then edges within a group, because the loops run in the same order and only drop pairs that contribute nothing. The new box type and the measuring method stay internal, as neither is meant for use outside the library.

A test should compare lists, since the point is that they do not move. I would pin the far edge above, expecting an empty list, and the near edge, expecting a range, first separately and then in one tree. I would add an edge touching the triangle's outline, one level with its top, and one crossing its plane. A group larger than sixteen edges is worth including to exercise the growth of the array, as is a pair of edges where one has a NaN coordinate and the other must still get its range. A mesh with a mirroring matrix would confirm that the facing rule still sees a fresh plane after skipped triangles.

@@ -1,8 +1,9 @@
 /*
  * Finds which parts of projection edges are hidden beneath a mesh's triangles and records them per
  * edge. BvhcastEdges pairs the edge BVH with the mesh BVH and gets back groups of edges and
- * triangles. It rebuilds each triangle in world space and drops it by its facing and the material
- * side. It then trims each edge to the part under the triangle's plane and appends the projected
+ * triangles. It rebuilds each triangle in world space and drops it when its bounds cannot cover any
+ * edge of the group, or by its facing and the material side. It then takes the edges that the
+ * triangle can reach, trims each to the part under the triangle's plane and appends the projected
  * overlap to that edge's list. The scratch line and triangle objects come from a per-thread
  * context, so calls on separate threads don't share them.
  */
@@ -45,13 +46,17 @@
         Line3d overlapLine = context.OverlapLine;
         ExtendedTriangle triangle = context.Triangle;
         // These three vectors are the triangle's own points, so filling them rewrites the shared
-        // triangle in place, and its plane has to be refreshed after each fill.
+        // triangle in place, and its plane has to be refreshed before it is read again.
         Vector3 temp_a = triangle.Points[0];
         Vector3 temp_b = triangle.Points[1];
         Vector3 temp_c = triangle.Points[2];
 
         edgesBvh.Bvhcast(bvh, matrixWorld, (int edgeOffset, int edgeCount, int meshOffset, int meshCount, int _, int _, int _, int _) =>
         {
+            // Measured once per group, because every triangle below is held against the same edges.
+            // edgeBounds[0] belongs to the edge at edgeOffset.
+            OverheadBounds[] edgeBounds = context.MeasureEdges(edges, edgeOffset, edgeCount, out OverheadBounds groupBounds);
+
             for (int i = meshOffset; i < meshOffset + meshCount; ++i)
             {
                 int index0 = 3 * i;
@@ -71,6 +76,18 @@
                 temp_b.FromBufferAttribute(bufferAttribute2, index1).ApplyMatrix4(matrixWorld);
                 temp_c.FromBufferAttribute(bufferAttribute2, index2).ApplyMatrix4(matrixWorld);
                 triangle.NeedsUpdate = true;
+
+                OverheadBounds triangleBounds = OverheadBounds.Empty;
+                triangleBounds.ExpandByPoint(temp_a.X, temp_a.Y, temp_a.Z);
+                triangleBounds.ExpandByPoint(temp_b.X, temp_b.Y, temp_b.Z);
+                triangleBounds.ExpandByPoint(temp_c.X, temp_c.Y, temp_c.Z);
+
+                // A triangle that reaches no edge of the group is dropped before its plane is built.
+                if (!triangleBounds.CanHide(groupBounds))
+                {
+                    continue;
+                }
+
                 // Update recomputes the plane from the three new points; the facing test right
                 // after reads Plane.Normal, so it must run first.
                 triangle.Update();
@@ -81,23 +98,20 @@
                 // 0) and skipped for side 1 (1 == 1).
                 if (side == 2 || ((triangle.Plane.Normal.Dot(UP_VECTOR) > 0.0 ? 1 : 0) ^ (inverted ? 1 : 0)) != (side == 1 ? 1 : 0))
                 {
-                    double triangleMaxY = Math.Max(temp_a.Y, Math.Max(temp_b.Y, temp_c.Y));
-                    double triangleMinY = Math.Min(temp_a.Y, Math.Min(temp_b.Y, temp_c.Y));
-
                     for (int j = edgeOffset; j < edgeOffset + edgeCount; ++j)
                     {
                         ProjectionEdge edge = edges[j];
-                        double edgeMinY = Math.Min(edge.Start.Y, edge.End.Y);
-                        double edgeMaxY = Math.Max(edge.Start.Y, edge.End.Y);
-
-                        // Skips an edge lying wholly at or above the triangle's highest Y, and any
-                        // edge that IsLineTriangleEdge reports as one of the triangle's own edges.
-                        if (triangleMaxY > edgeMinY && !ProjectionUtils.IsLineTriangleEdge(triangle, edge))
+                        OverheadBounds bounds = edgeBounds[j - edgeOffset];
+
+                        // Skips an edge lying wholly at or above the triangle's highest Y or beside
+                        // the triangle as seen from above, and any edge that IsLineTriangleEdge
+                        // reports as one of the triangle's own edges.
+                        if (triangleBounds.CanHide(bounds) && !ProjectionUtils.IsLineTriangleEdge(triangle, edge))
                         {
                             // An edge entirely below the triangle's lowest Y is used whole. Any
                             // other edge is cut to its part beneath the triangle plane, and it is
                             // skipped when no such part exists.
-                            if (edgeMaxY < triangleMinY)
+                            if (bounds.MaxY < triangleBounds.MinY)
                             {
                                 beneathLine.Copy(edge);
                             }
@@ -137,9 +151,56 @@
 }
 
 /// <summary>
+/// An axis-aligned box compared as seen from above: X and Z tell whether two shapes can share any
+/// ground, and Y tells whether one reaches higher than the other.
+/// </summary>
+internal struct OverheadBounds
+{
+    // Boxes this close in X or Z still count as touching, so the exact tests decide about them.
+    private const double TOUCH_MARGIN = 1e-10;
+
+    public static readonly OverheadBounds Empty = new OverheadBounds
+    {
+        MinX = double.PositiveInfinity, MinY = double.PositiveInfinity, MinZ = double.PositiveInfinity,
+        MaxX = double.NegativeInfinity, MaxY = double.NegativeInfinity, MaxZ = double.NegativeInfinity
+    };
+
+    public double MinX, MinY, MinZ;
+    public double MaxX, MaxY, MaxZ;
+
+    public void ExpandByPoint(double x, double y, double z)
+    {
+        MinX = Math.Min(MinX, x);
+        MinY = Math.Min(MinY, y);
+        MinZ = Math.Min(MinZ, z);
+        MaxX = Math.Max(MaxX, x);
+        MaxY = Math.Max(MaxY, y);
+        MaxZ = Math.Max(MaxZ, z);
+    }
+
+    // Plain comparisons ignore NaN, so one broken edge cannot spoil the box of its whole group.
+    public void ExpandByBounds(in OverheadBounds other)
+    {
+        MinX = other.MinX < MinX ? other.MinX : MinX;
+        MinY = other.MinY < MinY ? other.MinY : MinY;
+        MinZ = other.MinZ < MinZ ? other.MinZ : MinZ;
+        MaxX = other.MaxX > MaxX ? other.MaxX : MaxX;
+        MaxY = other.MaxY > MaxY ? other.MaxY : MaxY;
+        MaxZ = other.MaxZ > MaxZ ? other.MaxZ : MaxZ;
+    }
+
+    public readonly bool CanHide(in OverheadBounds below)
+    {
+        return MaxY > below.MinY &&
+            MinX <= below.MaxX + TOUCH_MARGIN && MaxX >= below.MinX - TOUCH_MARGIN &&
+            MinZ <= below.MaxZ + TOUCH_MARGIN && MaxZ >= below.MinZ - TOUCH_MARGIN;
+    }
+}
+
+/// <summary>
 /// The [ThreadStatic] field is created on the first call in each thread and reused after that. Its
-/// lines and triangle are therefore overwritten by every later BvhcastEdges call on the same
-/// thread.
+/// lines, triangle and edge bounds are therefore overwritten by every later BvhcastEdges call on
+/// the same thread.
 /// </summary>
 public sealed class BvhCastUtilsContext
 {
@@ -155,6 +216,30 @@
     public readonly Line3d BeneathLine = new Line3d();
     public readonly ExtendedTriangle Triangle;
     public readonly Line3d OverlapLine = new Line3d();
+    private OverheadBounds[] _edgeBounds = new OverheadBounds[16];
+
+    // The returned array is reused by the next call and can be longer than count.
+    internal OverheadBounds[] MeasureEdges(IReadOnlyList<ProjectionEdge> edges, int offset, int count, out OverheadBounds groupBounds)
+    {
+        if (_edgeBounds.Length < count)
+        {
+            _edgeBounds = new OverheadBounds[Math.Max(count, 2 * _edgeBounds.Length)];
+        }
+
+        groupBounds = OverheadBounds.Empty;
+
+        for (int i = 0; i < count; ++i)
+        {
+            ProjectionEdge edge = edges[offset + i];
+            OverheadBounds bounds = OverheadBounds.Empty;
+            bounds.ExpandByPoint(edge.Start.X, edge.Start.Y, edge.Start.Z);
+            bounds.ExpandByPoint(edge.End.X, edge.End.Y, edge.End.Z);
+            groupBounds.ExpandByBounds(bounds);
+            _edgeBounds[i] = bounds;
+        }
+
+        return _edgeBounds;
+    }
 
     public BvhCastUtilsContext()
     {
